The end-cutscene nuke fails badly when its setup is incomplete. If the player camera, the cutscene controller or the player singleton is missing, the script throws a null reference at the worst moment. Start can abort before the nuke ever falls, the landed nuke can keep exploding and throwing every update without being destroyed, and a hit on the worm's mouth can leave the nuke in place. A nuke spawned at or below y 0 silently never starts the ending. A null explodeSound is passed straight to the sound manager. Each case should degrade gracefully with a clear message.

This script has one job: carry the cutscene from the nuke launch to the ending. Almost every step depends on a singleton or a component being present, and none of them is checked. If any is absent, the cutscene does not just degrade. It gets stuck in a state that is hard to diagnose, because the only symptom is a NullReferenceException with no hint of which piece of scene setup is wrong.

In Start, `playerCam` comes from `DORDANOR_PlayerCamera.instance` and is dereferenced at once. If that instance is null, Start throws on `playerCam.targetObj`. The launch sound, the y check and `isFalling = true` never run, so the nuke never falls and the ending never begins. A missing camera is cosmetic for the cutscene, so I log an error naming the camera and skip only the follow and zoom settings. The rest of Start still runs. The same applies to `sprite`. `GetComponent<FigSprite>()` can return null, and `SetAnimWithName` then throws after `isFalling` is already set. I guard that call and log a warning saying the Fall animation is not played.

The y check needs attention too. The existing comment admits that a nuke spawned at or below 0 never falls and never starts the ending, but at runtime nothing says so. I add an else branch that logs a warning with the actual y value. A nuke spawned at y -2, for example, now logs "spawned at y -2, which is not above 0, so it never falls and never starts the ending". Today it would just sit there. The comment stays true, so I leave it.

The worst case is in PumpUpdate. Once landed and with `transitionDelay` at or below 0, the code calls `DORDANOR_CutsceneControl.instance.StartEnding()` and then `DestroyWithFX()`. If the controller is missing, the first call throws and the destroy is never reached. The next update lands in the same branch again. The result is an exception every update, plus an explosion and sound whenever `(int)life % 3 == 0`, with no end. I check the instance, log an error if it is null, and call `DestroyWithFX()` either way. That probably stops the updates and at least ends the runaway effects. I considered skipping the destroy so the problem stays visible, but a single clear error is more useful than an endless stream of identical exceptions.

OnTriggerEnter has a similar ordering problem. `hitWorm` is set to true before `DORDANOR_Player.instance.SubHealth(damageAmount)`. If the player instance is null, the call throws and `DestroyWithFX()` is skipped. The nuke stays in the scene, and because `hitWorm` is already true it can never react to the mouth again. I guard the call, log an error that includes the lost `damageAmount`, and still destroy the nuke. The early return for other colliders and the once-per-spawn rule stay as they are.

DestroyFX compares `explodeSound != string.Empty`. A null `explodeSound` passes that test, so null is handed to `PlaySFX` as a sound name. Switching to `string.IsNullOrEmpty` sends null down the same fallback path as an empty string, which plays "Obj - Rocket Explosion". This is the one change a caller can hear when the camera, controller and player are all present. A set sound name still plays that sound, and an empty one still falls back as before.

I deliberately avoid exceptions or asserts. This is gameplay code in the middle of a cutscene, the file has no error handling convention beyond letting things throw, and `Debug.LogError`/`Debug.LogWarning` with `this` as context point the developer at the offending object in the editor. `UnityEngine` is already imported, so no new using is needed. Every message starts with the class name so it is easy to filter.

A test should spawn the nuke with the cutscene controller absent and a zero `transitionDelay`. It should assert one logged error and that the nuke is destroyed, rather than an exception each update. Further cases: a nuke spawned at y 0 logs the warning and never sets `isFalling`; a null `explodeSound` plays the rocket explosion sound; a WojiraMouth hit with no player logs the lost damage and still destroys the nuke. With everything present, behaviour must be unchanged: same camera zoom 2, same fall, same ending call.

@@ -36,9 +36,16 @@
 		myTransform = transform;
 		sprite = GetComponent<FigSprite>();
 	
-		playerCam.targetObj = transform;
-		playerCam.zoomToSpeed = 1f;
-		playerCam.zoomTo = 2f;
+		if( playerCam != null)
+		{
+			playerCam.targetObj = transform;
+			playerCam.zoomToSpeed = 1f;
+			playerCam.zoomTo = 2f;
+		}
+		else
+		{
+			Debug.LogError( "DORDANOR_CSEndNuke: no DORDANOR_PlayerCamera instance, the camera will not follow the nuke.", this);
+		}
 		
 		SoundManager.instance.PlaySFX( "Wpn - Nuke", 1f, transform);
 		
@@ -46,7 +53,18 @@
 		if( myTransform.position.y > 0f)
 		{
 			isFalling = true;
-			sprite.SetAnimWithName( "Fall" );
+			if( sprite != null)
+			{
+				sprite.SetAnimWithName( "Fall" );
+			}
+			else
+			{
+				Debug.LogWarning( "DORDANOR_CSEndNuke: no FigSprite found, the Fall animation is not played.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning( "DORDANOR_CSEndNuke: spawned at y " + myTransform.position.y + ", which is not above 0, so it never falls and never starts the ending.", this);
 		}
 	}
 
@@ -76,7 +94,14 @@
 				
 				if(transitionDelay <= 0f)
 				{
-					DORDANOR_CutsceneControl.instance.StartEnding();
+					if( DORDANOR_CutsceneControl.instance != null)
+					{
+						DORDANOR_CutsceneControl.instance.StartEnding();
+					}
+					else
+					{
+						Debug.LogError( "DORDANOR_CSEndNuke: no DORDANOR_CutsceneControl instance, the ending cannot be started.", this);
+					}
 					DestroyWithFX();
 				}
 				else
@@ -98,7 +123,7 @@
 	
 	public override void DestroyFX() 
 	{
-		if( explodeSound != string.Empty)
+		if( !string.IsNullOrEmpty( explodeSound))
 		{
 			SoundManager.instance.PlaySFX( explodeSound, transform.position);
 		}
@@ -119,7 +144,14 @@
 		hitWorm = true;
 		
         // Did I hit Wojira
-        DORDANOR_Player.instance.SubHealth( damageAmount);
+        if( DORDANOR_Player.instance != null)
+        {
+            DORDANOR_Player.instance.SubHealth( damageAmount);
+        }
+        else
+        {
+            Debug.LogError( "DORDANOR_CSEndNuke: hit WojiraMouth but no DORDANOR_Player instance, " + damageAmount + " damage is lost.", this);
+        }
         DestroyWithFX();
     }
 }
